Reading controls from a DataGrid through this helper only works for rows and cells that already have containers. For rows or columns outside the viewport, the row or cell can still be missing after the helper scrolls to it. GetCell then fails with a null reference exception inside the helper instead of reporting "not found".

The lookups should realise off-screen rows and columns reliably before searching. When a cell truly cannot be produced, for example before the grid has loaded, the named-element lookups should return null rather than throw.

Today GetRow asks the generator for the container. If there is none, it runs a layout pass, scrolls the item into view, and asks again straight away. The scroll changes the viewport, but nothing forces the panel to measure and generate the newly visible rows before that second ContainerFromIndex call. Under virtualisation the retry can therefore still return null. GetCell has the same gap for columns: after ScrollIntoView with grid.Columns[column] it asks the cells generator again with no layout pass in between. GetCell also uses its intermediate results without checking them. A null row goes into FindVisualChild and then ApplyTemplate. A missing DataGridCellsPresenter has its ItemContainerGenerator read. Either case ends in an exception thrown from deep inside the helper, not at the caller.

Callers loop over column and row indices of a whole grid and cast each result to TextBox, ComboBox or Button. They are exactly the code that walks into rows that are not realised yet. A (TextBox) cast of null is harmless, while an exception from GetCell aborts the whole loop.

In GetRow I first try a plain layout pass and look again, and I scroll only if that still yields nothing. After scrolling I run UpdateLayout before the final lookup so the scrolled-to row has been generated. A grid with 200 rows where row 150 is off-screen behaves like this now: null, layout, scroll, immediate retry that may be null. With the new lines it is null, layout and retry, then scroll, layout and retry, which returns the realised DataGridRow. A row that a layout pass alone can produce no longer moves the grid's scroll position at all. I update the summary comment to say so. When the grid is not loaded yet, DataGrid defers ScrollIntoView, so the row stays null. The new GetRow returns that null as before.

GetCell gets the same treatment for columns: scroll to the cell, update layout, then query the cells generator. The repeated find-presenter, ApplyTemplate, find-again sequence moves into a small private helper. If the row or its cells presenter cannot be obtained, GetCell returns null instead of dereferencing it. FindName and FindNameCustom check for a null cell and return null, so the caller gets "not found". Neither hands null to TreeHelper, whose null handling I would rather not depend on. Their comments state this.

I considered making FindName fall back to FindNameCustom's tree search when the template lookup fails. That changes what FindName returns for cells that are realised fine today, and it is a separate concern, so both lookups keep their current search strategy. Index errors stay as they are too: an out-of-range row still fails in grid.Items[index] and an out-of-range column in grid.Columns[column], with the same exceptions.

A test should build a virtualising grid taller and wider than its viewport and pin down three things. FindName for the last row and last column returns the templated element rather than null. A visible row is found without changing the vertical offset. On a grid that has not been loaded, FindName and FindNameCustom return null without throwing.

@@ -7,48 +7,68 @@
     /// <summary>Rows, cells and named template parts of a DataGrid (the toolkit grid is a System DataGrid).</summary>
     public static class DataGridHelper
     {
-        /// <summary>The row container of item <paramref name="index"/>, scrolled into view if it is not yet generated.</summary>
+        /// <summary>The row container of item <paramref name="index"/>, scrolled into view only if a layout pass does not generate it; null if it still cannot be generated (e.g. the grid is not loaded).</summary>
         public static DataGridRow GetRow(DataGrid grid, int index)
         {
             var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
                 grid.UpdateLayout();
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
+            }
+            if (row == null)
+            {
                 grid.ScrollIntoView(grid.Items[index]);
+                grid.UpdateLayout();
                 row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
         }
 
-        /// <summary>The element named <paramref name="name"/> in the cell template of column <paramref name="column"/>, row <paramref name="row"/>.</summary>
+        /// <summary>The element named <paramref name="name"/> in the cell template of column <paramref name="column"/>, row <paramref name="row"/>; null if the cell cannot be realised.</summary>
         public static object FindName(DataGrid grid, int column, int row, string name)
         {
-            var presenter = TreeHelper.FindVisualChild<ContentPresenter>(GetCell(grid, column, row));
+            var cell = GetCell(grid, column, row);
+            if (cell == null)
+                return null;
+            var presenter = TreeHelper.FindVisualChild<ContentPresenter>(cell);
             return presenter?.ContentTemplate?.FindName(name, presenter);
         }
 
-        /// <summary>As FindName, but searches the cell's whole visual tree by name (for cells not built from one ContentTemplate).</summary>
+        /// <summary>As FindName, but searches the cell's whole visual tree by name (for cells not built from one ContentTemplate); null if the cell cannot be realised.</summary>
         public static object FindNameCustom(DataGrid grid, int column, int row, string name)
         {
-            return TreeHelper.FindVisualChild<FrameworkElement>(GetCell(grid, column, row), name);
+            var cell = GetCell(grid, column, row);
+            return cell == null ? null : TreeHelper.FindVisualChild<FrameworkElement>(cell, name);
         }
 
         private static DataGridCell GetCell(DataGrid grid, int column, int row)
         {
             var rowContainer = GetRow(grid, row);
+            if (rowContainer == null)
+                return null;
+            var cells = GetCellsPresenter(rowContainer);
+            if (cells == null)
+                return null;
+            var cell = (DataGridCell)cells.ItemContainerGenerator.ContainerFromIndex(column);
+            if (cell == null)
+            {
+                grid.ScrollIntoView(rowContainer.Item, grid.Columns[column]);
+                grid.UpdateLayout();
+                cell = (DataGridCell)cells.ItemContainerGenerator.ContainerFromIndex(column);
+            }
+            return cell;
+        }
+
+        private static DataGridCellsPresenter GetCellsPresenter(DataGridRow rowContainer)
+        {
             var cells = TreeHelper.FindVisualChild<DataGridCellsPresenter>(rowContainer);
             if (cells == null)
             {
                 rowContainer.ApplyTemplate();
                 cells = TreeHelper.FindVisualChild<DataGridCellsPresenter>(rowContainer);
             }
-            var cell = (DataGridCell)cells.ItemContainerGenerator.ContainerFromIndex(column);
-            if (cell == null)
-            {
-                grid.ScrollIntoView(rowContainer.Item, grid.Columns[column]);
-                cell = (DataGridCell)cells.ItemContainerGenerator.ContainerFromIndex(column);
-            }
-            return cell;
+            return cells;
         }
     }
 }
